Each row carries three months of leave data: day counts, dates, allowances and sums. It offers them only as separate numbered properties. Code that needs a figure across the months has to add three nullable values by hand, and code that needs a particular calendar month has to test each date itself.

A row should be able to give its days, allowance and sum over all three months and for any chosen calendar month, and to say which calendar months it covers. A month that is not covered must be distinguishable from a zero. Existing properties and the XML output must stay unchanged.

The row stores its month data as parallel properties: NrZile_Luna2 and NrZile_Luna3 for days, LunaCO_Luna2 and LunaCO_Luna3 for dates, and the same pattern for Indemnizatie and Suma. What ties a day count to a date is only the digit at the end of the name. Nothing on the class expresses that link, so every consumer has to know it and repeat it.

That has a visible cost. One report already adds the month sums with an expression of the form Suma_Luna2.HasValue ? Suma_Luna2.Value : 0, and another does the same with Suma_Luna3. This is knowledge about the row, namely that a blank month counts as nothing, and it belongs on the row. Written by hand in each report, it is easy to get wrong by dropping a term or repeating a digit.

The calendar question is harder still for a caller. The slots are numbered one to three, and the number says nothing about which month of the year a slot holds. To find the days in April, a caller must compare three nullable dates by year and month and then pick the day count with the matching digit. I want the row to do that matching once, for all three figures.

I consider moving the storage into an array or a small month object and turning the numbered properties into wrappers over it. That would make loops neater, but it would touch twelve properties that reports read and that something probably fills by name, for no gain a caller could see. Keeping the auto-properties as they are and adding operations next to them carries much less risk.

The new members are methods and not properties, and that is deliberate. The dates, allowances and sums are marked XmlIgnore, so the serialized shape of this class is clearly something its authors control. XmlSerializer does not write methods, so the output cannot grow. Anything that binds to the public properties of the row also sees the same set as before.

For the totals I add GetNrZileLuni, GetIndemnizatieLuni and GetSumaLuni. Each treats a null slot as 0, which agrees with what the reports do by hand. They return plain numbers, because a total over three blank slots is reasonably zero. They do not look at the dates at all: a slot with a sum but no date still holds money, and leaving it out of the total without a word would be worse than counting it.

For a calendar month I add GetNrZilePentruLuna, GetIndemnizatiePentruLuna and GetSumaPentruLuna, which take any date and use only its year and month. Here the result is nullable. Null means that no slot is dated in that month; zero means that the month is on the row but its figure is blank or zero. Folding the two together would hide whether the person has leave in that month at all.

AreLuna answers the coverage question alone, and GetLuni returns the months themselves. I return each as the first day of the month, so that a caller can compare or group the values from several rows without worrying about the day stored in the slot. The list is sorted and has no duplicates, because the slots carry no promise that they are in chronological order. A row with no dates gives an empty list.

Nothing in the properties prevents two slots from holding the same calendar month. If the lookup stopped at the first match, the second slot's days would vanish from that month while still counting in the overall total. So the shared helper adds every matching slot. With distinct months this makes no difference, and with repeated ones the months in GetLuni still add up to the dated part of the total.

Take a row whose first slot is 15 March 2024 with 4 days and a sum of 400, whose second is 1 April 2024 with 6 days and a null sum, and whose third is empty. Today a caller reads 4, 6 and null and works out the rest. With the new methods the days total 10 and the sums total 400. April gives 6 days and a sum of 0, May 2024 gives null for both, and April 2023 also gives null because the year is compared. GetLuni returns 1 March and 1 April 2024.

Now take a row with 28 March 2024 and 2 days in the first slot, and 3 March 2024 and 3 days in the second. Reading the properties still gives 2 and 3. Asking for the days in March 2024 gives 5, and GetLuni lists March once. If the third slot has 1 day and no date, the overall total is 6 while March stays at 5, since that last day cannot be placed in any month.

The three lookups share one private helper that works in decimal?, so the matching rule exists in a single place. The day counts widen to decimal without loss and are cast back to Int32? at the end; they are whole numbers, so the cast drops no fraction, and a null passes through it as null. The alternative is a second helper for integers with the same conditions, which would be one more copy of the digit pairing I am trying to contain.

I do not compare these totals with NrZileTotal or SumaTotal, and I do not derive those from the months. They are stored values and they feed the text that GetHashAsString builds, so recalculating them could change that key. Whether they must always equal the month figures is a business rule that still has to be checked, and this work does not depend on the answer. The reports that add by hand keep compiling and can move to the new methods whenever someone touches them.

Tests should pin down a blank slot counting as zero in the totals, null against zero for a month that is absent or present, and the comparison by year as well as month. They should also cover two slots in one month, an undated slot that counts only in the overall total, and slots filled out of order coming back sorted from GetLuni. One more test should serialize a row with XmlSerializer and confirm that none of the new names appear in the output. The opening comment of the file also gains a sentence, since it describes what the row offers.

@@ -3,8 +3,10 @@
  * three sets of per-month day counts, dates, allowances and sums. Through IPersoanaRaport it
  * exposes the person id and funding id again, plus a Guid set at construction and a hash string.
  * GetHashAsString builds a culture-aware text key from the person id, total days and total amount.
+ * The three months can also be totalled, listed, and looked up by calendar month.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -61,6 +63,22 @@
         public Int32? NrZile_Luna3 { get; set; }
 
         /// <summary>
+        /// Days of the three months together. A month without a day count adds 0.
+        /// </summary>
+        public Int32 GetNrZileLuni()
+        {
+            return (NrZile_Luna1 ?? 0) + (NrZile_Luna2 ?? 0) + (NrZile_Luna3 ?? 0);
+        }
+
+        /// <summary>
+        /// Days in the calendar month of the given date, or null when the row does not cover it.
+        /// </summary>
+        public Int32? GetNrZilePentruLuna(DateTime luna)
+        {
+            return (Int32?)AdunaPentruLuna(luna, NrZile_Luna1, NrZile_Luna2, NrZile_Luna3);
+        }
+
+        /// <summary>
         /// The month-level dates, allowances and sums are left out of XmlSerializer output.
         /// </summary>
         [XmlIgnore]
@@ -72,6 +90,35 @@
         [XmlIgnore]
         public Nullable<DateTime> LunaCO_Luna3 { get; set; }
 
+        /// <summary>
+        /// Tells whether one of the three dates falls in the calendar month of the given date.
+        /// </summary>
+        public bool AreLuna(DateTime luna)
+        {
+            return EsteInLuna(LunaCO_Luna1, luna)
+                || EsteInLuna(LunaCO_Luna2, luna)
+                || EsteInLuna(LunaCO_Luna3, luna);
+        }
+
+        /// <summary>
+        /// The calendar months of the row, each once, as the first day of the month, in date order.
+        /// </summary>
+        public List<DateTime> GetLuni()
+        {
+            List<DateTime> luni = new List<DateTime>();
+            foreach (DateTime? lunaCO in new DateTime?[] { LunaCO_Luna1, LunaCO_Luna2, LunaCO_Luna3 })
+            {
+                if (!lunaCO.HasValue)
+                    continue;
+
+                DateTime primaZi = new DateTime(lunaCO.Value.Year, lunaCO.Value.Month, 1);
+                if (!luni.Contains(primaZi))
+                    luni.Add(primaZi);
+            }
+            luni.Sort();
+            return luni;
+        }
+
         [XmlIgnore]
         public Nullable<decimal> Indemnizatie_Luna1 { get; set; }
 
@@ -81,6 +128,22 @@
         [XmlIgnore]
         public Nullable<decimal> Indemnizatie_Luna3 { get; set; }
 
+        /// <summary>
+        /// Allowances of the three months together. A month without an allowance adds 0.
+        /// </summary>
+        public decimal GetIndemnizatieLuni()
+        {
+            return (Indemnizatie_Luna1 ?? 0) + (Indemnizatie_Luna2 ?? 0) + (Indemnizatie_Luna3 ?? 0);
+        }
+
+        /// <summary>
+        /// Allowance in the calendar month of the given date, or null when the row does not cover it.
+        /// </summary>
+        public decimal? GetIndemnizatiePentruLuna(DateTime luna)
+        {
+            return AdunaPentruLuna(luna, Indemnizatie_Luna1, Indemnizatie_Luna2, Indemnizatie_Luna3);
+        }
+
         [XmlIgnore]
         public Nullable<decimal> Suma_Luna1 { get; set; }
 
@@ -89,6 +152,22 @@
 
         [XmlIgnore]
         public Nullable<decimal> Suma_Luna3 { get; set; }
+
+        /// <summary>
+        /// Sums of the three months together. A month without a sum adds 0.
+        /// </summary>
+        public decimal GetSumaLuni()
+        {
+            return (Suma_Luna1 ?? 0) + (Suma_Luna2 ?? 0) + (Suma_Luna3 ?? 0);
+        }
+
+        /// <summary>
+        /// Sum in the calendar month of the given date, or null when the row does not cover it.
+        /// </summary>
+        public decimal? GetSumaPentruLuna(DateTime luna)
+        {
+            return AdunaPentruLuna(luna, Suma_Luna1, Suma_Luna2, Suma_Luna3);
+        }
 
         #region IPersoanaRaport Members
         /// <summary>
@@ -130,6 +209,22 @@
            return string.Concat(this.IDPersoana, ';', this.NrZileTotal, ';', decM.DecimalToString42(this.SumaTotal));
         }
 
+        private static bool EsteInLuna(DateTime? lunaCO, DateTime luna)
+        {
+            return lunaCO.HasValue && lunaCO.Value.Year == luna.Year && lunaCO.Value.Month == luna.Month;
+        }
+
+        // Two of the three dates may fall in the same calendar month, so every match is added up.
+        private decimal? AdunaPentruLuna(DateTime luna, decimal? valoare1, decimal? valoare2, decimal? valoare3)
+        {
+            if (!AreLuna(luna))
+                return null;
+
+            return (EsteInLuna(LunaCO_Luna1, luna) ? (valoare1 ?? 0) : 0)
+                + (EsteInLuna(LunaCO_Luna2, luna) ? (valoare2 ?? 0) : 0)
+                + (EsteInLuna(LunaCO_Luna3, luna) ? (valoare3 ?? 0) : 0);
+        }
+
         public StateAvansPersoaneRow(int idStatAvans)
         {
             // Each new row gets its own Guid unless PersoanaGuid is set later.
